Several till tests switch things on in state that every test shares: the customer-price and stock settings, the gift card and coupon prefixes, the permission for a function key, the cached promotions. Only the printer is cleaned up afterwards, so the rest stays switched on for whichever test runs next, and a test can pass or fail because of its neighbour. Each of these tests should leave such state as it found it, also when it fails halfway. The checks they make today must all stay, and the putting back should itself be covered by tests.

The tests here drive one shared till, and they prepare it by writing straight into static objects. The customer price test sets A0202's Field2 to "1", the stock test sets its Field8 to "1", the gift card tests set A0196's Field2 to "1,T20G", and the coupon test sets Field3 to "1,T20C". None of these lines keeps the value that was there before, and nothing writes it back.

The function keys have the same trouble in another form. Three tests add a RoleMenuControl with UseLevel "1" to the logged-in employee's list, for keys 100609, 100589 and 100571. The entries are never taken out, so for as long as that list lives, those keys stay allowed. The promotions refresh also sets PromotionAll to null, and if the key under test fails to reload it, the null is what the next test meets.

The printer shows that the danger is known. Both printing tests reset DeviceThermalPrinter in a finally block, and one of them says why in a comment: the printer is a singleton, and later tests should find none. The settings and the role list are reached through shared objects in just the same way, so they deserve the same care.

How much leaks in practice depends on what Scan rebuilds when it starts the till. The tests write their settings after Scan, so it probably loads some of this afresh; I still have to check how much. I do not want to lean on that either way, because a test that starts no till, or one that reads a setting before starting one, gets whatever the previous test left.

Take A0202's Field2 and suppose it holds "0" when the customer price test begins. Under the present lines it becomes "1", the tea is repriced to 2.50, the assertions pass, and the field still holds "1" after the test. Under the new lines it becomes "1" for the call to SearchCustomer, and it is "0" again before the assertions on the tea line and the total run. Those assertions read the bill, not the setting, so they say exactly what they said before.

The role list behaves likewise. If it holds no entry for 100571 when the coupon test begins, today it holds one afterwards, and a second run against the same list would make it two. With the new lines it holds one while the coupon is typed and none afterwards. The very object that was added is the one removed, from the very list it was added to, so an entry for the same key that came from the employee's own role is not what gets taken out, provided the list compares entries by reference, as a plain list of a simple class does.

The obvious route is to copy the try and finally of the printing tests into every other test. That means a saved variable, a nested block and a write back for each setting, and the next person to add a test has to remember all three. The present state of these tests shows how easily that is forgotten. I prefer one small disposable object, TillLoan, through which a test makes its changes, so that making the change and arranging its undoing are a single call.

Another route would be to make the test class itself disposable, since xUnit disposes the instance after each test. The class is partial, and another part may already have a Dispose or come to need one, so I keep the matter inside a nested private class. A using block also shows the reader exactly how long a setting is switched on. I use the block form rather than a using declaration, because I do not know that the project's language version allows the latter.

Change takes a way to read, a way to write and the new value. It reads first, remembers the write back, then writes. Because the write back goes through the lambda, it looks the setting up again by its code, so it still reaches the right place if the till replaces its settings object in between. Being generic, it serves the string fields and PromotionAll alike, without my having to spell out the type of that list.

Order matters when undoing. The steps are kept on a stack, so the last change is undone first. A value found as "found", changed to "once" and then to "twice", goes back to "once" and then to "found"; undoing in the order of making would end at "once". The same order keeps the printer right: it is reset before its temp file is deleted, as the present comment demands.

An undo step can itself fail, and deleting the temp file is the likely one. In the test that types a gift card before an item, the prefix is set first and the printer afterwards, so the delete comes before the prefix is put back. Dispose therefore runs each step in a try whose finally carries on with the remaining ones. The failure still surfaces, but it does not leave the other changes behind.

For the printer I keep the present outcome and set it to null rather than to what was there before. The existing comment states that later tests find no printer, and that is a promise I would rather not alter here. The temp file is now created where the printer is set, instead of at the top of the test; nothing between those two points uses the path.

Two tests should pin this down. The first starts a till, changes A0202's Field2 to "T20" and allows key 100609, checks that both took effect, then throws; afterwards the field and the number of entries for that key must equal what was noted at the start. The failing body is held in an Action variable, because a lambda that only ever throws could match more than one overload of Record.Exception. The second needs no till: it changes a local string twice, adds a step that refuses to be undone, and expects both the refusal and the first value.

What remains is the chance that some other test passes today only because one of these switches was left on. Such a test would begin to fail, and that would be useful to learn, since it depends on running after its neighbour; the remedy is to have it make the change itself. In the tests I touch, every expected value stays as it is. Only the stretch during which the shared state is altered becomes shorter, and the introductory comment has to say so, because it now describes the printer alone as being reset.

@@ -3,10 +3,12 @@
  * check, a promotions refresh, a refund tendered by voucher, gift cards and coupons typed in, and
  * a bill saved row by row. SetUpMore inserts the T20 rows that most of these tests need. Scan,
  * TypeIn, Answer and ReadBill from the other TillTests parts start the till, feed it input, answer
- * its message boxes and read saved bills back. Tests that print point the thermal printer at a
- * temp file and reset it in finally.
+ * its message boxes and read saved bills back. Tests that change the till's settings, allowed
+ * keys, promotions or printer do so through a TillLoan, which puts them back when its using block
+ * ends. Tests that print point the thermal printer at a temp file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +30,49 @@
     /// </summary>
     public partial class TillTests
     {
+        /// <summary>
+        /// What a test changes on the shared till, put back when the using block ends, also when the
+        /// test fails. The last change is undone first, so a value changed twice ends as it was found.
+        /// </summary>
+        private sealed class TillLoan : IDisposable
+        {
+            private readonly Stack<Action> _undo = new Stack<Action>();
+
+            public void Change<T>(Func<T> read, Action<T> write, T value)
+            {
+                T found = read();
+                _undo.Push(() => write(found));
+                write(value);
+            }
+
+            /// <summary>Lets the key through with a role entry of UseLevel "1".</summary>
+            public void AllowKey(string menuID)
+            {
+                RoleMenuControl allowed = new RoleMenuControl { MenuID = menuID, UseLevel = "1" };
+                var controls = LoginEmployee.Instance.RolePolicy.RoleMenuControlList;
+                controls.Add(allowed);
+                _undo.Push(() => controls.Remove(allowed));
+            }
+
+            /// <summary>The printer is reset before its file is deleted; later tests then find no printer.</summary>
+            public void PrintToTempFile()
+            {
+                string port = Path.GetTempFileName();
+                _undo.Push(() => File.Delete(port));
+                _undo.Push(() => LoginDevice.Instance.DeviceThermalPrinter = null);
+                LoginDevice.Instance.DeviceThermalPrinter = new GenericThermalPrinter(port);
+            }
+
+            public void Dispose()
+            {
+                if (_undo.Count == 0)
+                    return;
+                // A step that throws does not keep the remaining ones from being undone.
+                try { _undo.Pop()(); }
+                finally { Dispose(); }
+            }
+        }
+
         /// <summary>
         /// Every insert is INSERT IGNORE, so running it again leaves rows already there untouched.
         /// The promotion is for T20-X, an item none of the tests scans.
@@ -54,12 +99,15 @@
             SetUpMore();
             TillForm form = new TillForm { Customer = new Customer { Customer_CODE = "T20-C", Name = "T20 customer" } };
             BLPOSMainAbstract till = Scan(LoginPOS.E_POSMode.Sale, form, "200000000001");
-            // A0202's Field2 is set to "1" after the scan and before the customer is picked.
-            VarObject.g_BasInfo.GetBASD("A0202").Field2 = "1";
-
-            // The form answers SearchCustomer with T20-C. Tea is then repriced from 3.00 to the
-            // customer's 2.50, and since tea has no tax bracket the total is also 2.50.
-            till.IPOSCustomerBiz.SearchCustomer();
+            using (TillLoan loan = new TillLoan())
+            {
+                // A0202's Field2 is set to "1" after the scan and before the customer is picked.
+                loan.Change(() => VarObject.g_BasInfo.GetBASD("A0202").Field2, v => VarObject.g_BasInfo.GetBASD("A0202").Field2 = v, "1");
+
+                // The form answers SearchCustomer with T20-C. Tea is then repriced from 3.00 to the
+                // customer's 2.50, and since tea has no tax bracket the total is also 2.50.
+                till.IPOSCustomerBiz.SearchCustomer();
+            }
 
             POSD tea = till.IPOSMainHBiz.POSH.POSDList.Single();
             Assert.Equal(2.50m, ConvertUtil.Instance.ToDecimal(tea.SalesPrice));
@@ -72,11 +120,15 @@
             SetUpMore();
             // BackOffice mode already holds one soap, and one is in stock.
             BLPOSMainAbstract till = Scan(LoginPOS.E_POSMode.BackOffice, new TillForm(), "200000000002");
-            VarObject.g_BasInfo.GetBASD("A0202").Field8 = "1";
-
-            // A0202's Field8 is "1", and the second scan throws an exception whose message is the
-            // language text 7794.
-            Exception refused = Record.Exception(() => till.IPOSItemBiz.SearchBarcode("200000000002"));
+            Exception refused;
+            using (TillLoan loan = new TillLoan())
+            {
+                loan.Change(() => VarObject.g_BasInfo.GetBASD("A0202").Field8, v => VarObject.g_BasInfo.GetBASD("A0202").Field8 = v, "1");
+
+                // A0202's Field8 is "1", and the second scan throws an exception whose message is the
+                // language text 7794.
+                refused = Record.Exception(() => till.IPOSItemBiz.SearchBarcode("200000000002"));
+            }
 
             Assert.Equal(LoginLanguage.Instance.GetValue("7794"), refused?.Message);
             // The refused scan adds nothing, so the line keeps its quantity of 1.
@@ -88,33 +140,34 @@
         {
             SetUpMore();
             BLPOSMainAbstract till = Scan(LoginPOS.E_POSMode.Sale, new TillForm());
-            // Clearing the cached promotions means the later Contains can only pass if key 100609
-            // reloads them.
-            LoginPromotion.Instance.PromotionAll = null;
-            // A role entry with UseLevel "1" is added so that key 100609 is let through.
-            LoginEmployee.Instance.RolePolicy.RoleMenuControlList.Add(new RoleMenuControl { MenuID = "100609", UseLevel = "1" });
-
-            // Answer returns the caption of the first message box the key raises.
-            string shown = Answer(DialogResult.OK, () => till.IPOSFunctionBiz.Action(new POSButton { ButtonValue = "100609" }));
-
-            Assert.Equal("4957", shown);
-            Assert.Contains(LoginPromotion.Instance.PromotionAll, p => p.PromotionCode == "T20-P");
+            using (TillLoan loan = new TillLoan())
+            {
+                // Clearing the cached promotions means the later Contains can only pass if key 100609
+                // reloads them.
+                loan.Change(() => LoginPromotion.Instance.PromotionAll, v => LoginPromotion.Instance.PromotionAll = v, null);
+                loan.AllowKey("100609");
+
+                // Answer returns the caption of the first message box the key raises.
+                string shown = Answer(DialogResult.OK, () => till.IPOSFunctionBiz.Action(new POSButton { ButtonValue = "100609" }));
+
+                Assert.Equal("4957", shown);
+                Assert.Contains(LoginPromotion.Instance.PromotionAll, p => p.PromotionCode == "T20-P");
+            }
         }
 
         [Fact]
         public void RefundTenderedByVoucher_IsSavedWithAReturnVoucherOfTheTill()
         {
             // Without SetUpMore: this test uses only T13 bread, scanned by Scan, which inserts it.
-            string port = Path.GetTempFileName();
-            try
+            using (TillLoan loan = new TillLoan())
             {
                 TillForm form = new TillForm();
                 BLPOSMainAbstract till = Scan(LoginPOS.E_POSMode.Sale, form, "130000000002");
                 // ItemRefund turns the scanned bread into a refund line before tender key 100428
                 // is pressed.
                 till.IPOSItemBiz.Action(new POSButton { ButtonValue = POSButton.UnitCodeMenuID.ItemRefund });
-                LoginEmployee.Instance.RolePolicy.RoleMenuControlList.Add(new RoleMenuControl { MenuID = "100589", UseLevel = "1" });
-                LoginDevice.Instance.DeviceThermalPrinter = new GenericThermalPrinter(port);
+                loan.AllowKey("100589");
+                loan.PrintToTempFile();
 
                 till.IPOSPaymentBiz.Action(new POSButton { ButtonValue = "100428" });
 
@@ -129,13 +182,6 @@
                 // voucher code.
                 Assert.Equal(new[] { "T13-B", voucher.Voucher_CODE }, saved.POSDList.Select(d => d.Item_CODE));
             }
-            finally
-            {
-                // The printer is a singleton, so it is reset before the temp file is deleted;
-                // later tests then find no printer.
-                LoginDevice.Instance.DeviceThermalPrinter = null;
-                File.Delete(port);
-            }
         }
 
         [Fact]
@@ -143,10 +189,13 @@
         {
             SetUpMore();
             BLPOSMainAbstract till = Scan(LoginPOS.E_POSMode.Sale, new TillForm());
-            // "1,T20G" is set on A0196's Field2 before a code starting with T20G is typed.
-            VarObject.g_BasInfo.GetBASD("A0196").Field2 = "1,T20G";
-
-            TypeIn(till, "T20G0001");
+            using (TillLoan loan = new TillLoan())
+            {
+                // "1,T20G" is set on A0196's Field2 before a code starting with T20G is typed.
+                loan.Change(() => VarObject.g_BasInfo.GetBASD("A0196").Field2, v => VarObject.g_BasInfo.GetBASD("A0196").Field2 = v, "1,T20G");
+
+                TypeIn(till, "T20G0001");
+            }
 
             VoucherEntry voucher = till.IPOSMainHBiz.POSH.VoucherEntryList.Single();
             Assert.Equal("T20G0001", voucher.Voucher_CODE);
@@ -158,16 +207,15 @@
         [Fact]
         public void GiftCardTypedBeforeAnItem_KeepsItsVoucherAndTheItemItsTaxWhenTheBillIsSaved()
         {
-            string port = Path.GetTempFileName();
-            try
+            using (TillLoan loan = new TillLoan())
             {
                 SetUpMore();
                 TillForm form = new TillForm();
                 BLPOSMainAbstract till = Scan(LoginPOS.E_POSMode.Sale, form);
-                VarObject.g_BasInfo.GetBASD("A0196").Field2 = "1,T20G";
+                loan.Change(() => VarObject.g_BasInfo.GetBASD("A0196").Field2, v => VarObject.g_BasInfo.GetBASD("A0196").Field2 = v, "1,T20G");
                 TypeIn(till, "T20G0001");
                 Assert.True(till.IPOSItemBiz.SearchBarcode("130000000001"));
-                LoginDevice.Instance.DeviceThermalPrinter = new GenericThermalPrinter(port);
+                loan.PrintToTempFile();
 
                 // Cash of 20 covers the milk and the card, so the bill is saved.
                 till.IPOSPaymentBiz.Action(new POSButton { ButtonValue = "100423", ButtonValueExtend = "20" });
@@ -180,11 +228,6 @@
                 Assert.Equal(new[] { milk.SNO }, bill.POSTAXList.Select(t => t.SNO).Distinct());
                 Assert.Equal("2", bill.VoucherEntryList.Single().SerialNo);
             }
-            finally
-            {
-                LoginDevice.Instance.DeviceThermalPrinter = null;
-                File.Delete(port);
-            }
         }
 
         /// <summary>A coupon typed in (A0196 Field3: on, then the prefix) reaches the form's coupon.</summary>
@@ -194,14 +237,58 @@
             SetUpMore();
             TillForm form = new TillForm();
             BLPOSMainAbstract till = Scan(LoginPOS.E_POSMode.Sale, form, "200000000001");
-            VarObject.g_BasInfo.GetBASD("A0196").Field3 = "1,T20C";
-            // Key 100571 is allowed so that typing the coupon is not refused.
-            LoginEmployee.Instance.RolePolicy.RoleMenuControlList.Add(new RoleMenuControl { MenuID = "100571", UseLevel = "1" });
-
-            // A null caption means no message box was shown while the coupon was taken.
-            Assert.Null(Answer(DialogResult.OK, () => TypeIn(till, "T20C0042")));
+            using (TillLoan loan = new TillLoan())
+            {
+                loan.Change(() => VarObject.g_BasInfo.GetBASD("A0196").Field3, v => VarObject.g_BasInfo.GetBASD("A0196").Field3 = v, "1,T20C");
+                // Key 100571 is allowed so that typing the coupon is not refused.
+                loan.AllowKey("100571");
+
+                // A null caption means no message box was shown while the coupon was taken.
+                Assert.Null(Answer(DialogResult.OK, () => TypeIn(till, "T20C0042")));
+            }
 
             Assert.Equal("T20C0042", form.Coupon);
+        }
+
+        [Fact]
+        public void TillLoan_PutsTheSettingAndTheKeyBackWhenTheTestFails()
+        {
+            Scan(LoginPOS.E_POSMode.Sale, new TillForm());
+            string found = VarObject.g_BasInfo.GetBASD("A0202").Field2;
+            int keys = LoginEmployee.Instance.RolePolicy.RoleMenuControlList.Count(c => c.MenuID == "100609");
+            Action failing = () =>
+            {
+                using (TillLoan loan = new TillLoan())
+                {
+                    loan.Change(() => VarObject.g_BasInfo.GetBASD("A0202").Field2, v => VarObject.g_BasInfo.GetBASD("A0202").Field2 = v, "T20");
+                    loan.AllowKey("100609");
+                    Assert.Equal("T20", VarObject.g_BasInfo.GetBASD("A0202").Field2);
+                    Assert.Equal(keys + 1, LoginEmployee.Instance.RolePolicy.RoleMenuControlList.Count(c => c.MenuID == "100609"));
+                    throw new InvalidOperationException("T20 failed");
+                }
+            };
+
+            Assert.Equal("T20 failed", Record.Exception(failing)?.Message);
+
+            Assert.Equal(found, VarObject.g_BasInfo.GetBASD("A0202").Field2);
+            Assert.Equal(keys, LoginEmployee.Instance.RolePolicy.RoleMenuControlList.Count(c => c.MenuID == "100609"));
+        }
+
+        /// <summary>No till is needed: a value changed twice, then a step that cannot be undone.</summary>
+        [Fact]
+        public void TillLoan_PutsTheFirstValueBackEvenWhenAnotherStepThrows()
+        {
+            string field = "found";
+            TillLoan loan = new TillLoan();
+            loan.Change(() => field, v => field = v, "once");
+            loan.Change(() => field, v => field = v, "twice");
+            loan.Change(() => "stuck", v => { if (v == "stuck") throw new InvalidOperationException(v); }, "lent");
+            Assert.Equal("twice", field);
+
+            Exception refused = Record.Exception(() => loan.Dispose());
+
+            Assert.Equal("stuck", refused?.Message);
+            Assert.Equal("found", field);
         }
 
         /// <summary>The BackOffice keeps a bill row by row (BLPOSH.SaveData): adds it, then changes a line and drops another.</summary>
